Code that shows a popup loses hold of it at once. ShowAlert, ShowConfirmAlert and ShowUpdateConfirm return nothing, so a caller cannot tell whether its own popup is still open, cannot change the message as the situation moves on, and cannot close that one popup without touching the others. When Hide or the back key puts a popup away, neither action runs and the caller waiting for an answer never hears of it. Callers should be able to do all four things with the popup they opened. Callers that ignore this must see no difference.

The three show methods all do the same thing today: they construct a PopupAlert, add it to mAlerts and return void. The object that stands for the popup exists and its class is public, but the only reference to it stays in a private list. What a caller can do afterwards goes through the box as a whole: IsShow says whether any popup is open, Hide closes a whole group, and close takes whichever popup is newest.

That is too coarse once popups stack. Suppose one piece of code opens a confirm and another opens an alert on top of it. The first cannot ask whether its confirm is still there, because a true IsShow may be about the alert. It cannot withdraw the confirm either: close would take the alert, and Hide(true) would take both. LoginController even declares a static field of type PopupBox.PopupAlert, yet no show method hands out a value that could go into it.

The second half of the problem is silence. Hide and close both go straight to the private Close, which takes the popup out of the list and destroys its panel. The comments say plainly that the actions do not run, and that is right, since putting a popup away is neither OK nor Cancel. But a caller that paused something until the player answers gets no sign at all that the answer will never come.

The natural handle is the PopupAlert itself, so I let the show methods return it. An integer id with lookup methods on the box would also work, but it would be a second name for an object that already exists and is already public. Going from void to a return value is compatible for the way callers use these methods: a call standing as a statement compiles as before and simply drops the result. ShowCehuaAlert stays void, because it is a note with a plain OK and nothing to follow up.

For IsOpen I ask the list whether it contains this popup, rather than keep a flag in the popup. The list already decides what IsShow says, and Close already uses removal from it as the test for whether there is a panel to destroy. A flag would be a second truth to keep in step on every path. The list holds a handful of popups at most in practice, so the search costs nothing worth saving.

Changing the message needs the label after construction, so the constructor's local label becomes a field. The lookup of lb_text, the text and the anchor are otherwise set exactly as they are now. SetText touches the label only while the popup is open. That condition belongs to the feature: the player can press a button at any moment, so a caller that updates a progress message will sooner or later do it just after its popup is gone, and the panel has been destroyed by then.

Closing one popup from outside goes through the same private Close that the buttons use. Calling it on a popup that is already gone is harmless, since Close acts only if the removal succeeds. It runs neither action, in line with what Hide and close do.

For the missing signal I considered running the cancel action when a popup is put away. That would change what existing callers get: a Hide(true) that today merely clears the screen would suddenly run every caller's cancel code. So the signal is a separate event, Dismissed, that does nothing until somebody subscribes. A subscriber can attach right after the show method returns, because all of this is driven from ordinary calls and clicks, probably all on Unity's main thread, and nothing can put the popup away in between.

Dismissed fires for Hide and for close, and for nothing else. A pressed button already tells the caller through its action, so firing there too would report one outcome twice. The caller's own Close does not fire it either, because the code that asked for the closing knows about it. I put this in the event's comment, as it is the first question a reader will have.

Timing inside Hide matters. If each popup ran its subscribers as soon as it closed, caller code would run in the middle of the loop with some popups still open, and an exception there would leave the remaining ones on screen. Today no caller code runs inside Hide, and I want its clearing to stay as dependable. So Hide first closes everything it is meant to close, remembers those popups, and only then tells them, oldest first. A popup that a subscriber opens in reply is not in the remembered list and stays open.

Take Hide(false) with an alert A and a download confirm U open. Under the present lines A is closed, U stays because its IsUpdate is true, and whoever opened A learns nothing. Under the new lines A is closed and U stays just the same, and afterwards A's Dismissed runs once, at which point A.IsOpen is false and U.IsOpen is true. With Hide(true) both close first, and then A's and U's subscribers run in that order, with IsShow already false for the first of them.

Take the back key with A below and B on top. Now, close removes the entry at index 1, which is B, and that is all. Afterwards it still removes B and leaves A alone, and then runs B's Dismissed. If instead the opener of A calls Close on A, then B remains and IsShow stays true, which no call can achieve at present unless B is a download confirm and A is not. A later SetText on A changes nothing.

The three show methods would otherwise each repeat the same add and return, so a small private Open does that for them. The arguments they pass to PopupAlert stay as they are, including the null labels and the two booleans that set confirm and update. The comments need attention as well: the class summary should mention what showing a popup gives back, PopupAlert can no longer be described as one open popup because callers may hold a closed one, and the summaries of Hide and close should name Dismissed beside the actions that do not run.

Tests should pin down that each show method returns a popup whose IsOpen is true, that closing the lower of two leaves the upper one open, and that Hide(false) runs Dismissed for an alert but not for a download confirm. I would also check that a popup opened from a Dismissed subscriber during Hide(true) survives, that the caller's own Close runs neither Dismissed nor an action, and that SetText after closing is quietly ignored. Whether a message much longer than the first still fits the label depends on the layout and has to be checked in the game.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Popup messages over every other panel: a text with an OK button (alert) or OK and Cancel
 /// (confirm). A button closes its popup, then runs its action. Several popups stack, the newest
-/// on top.
+/// on top. Showing a popup gives it back, so that the caller can see whether it is still open,
+/// change its message, close it, or hear that it went away unanswered.
 /// </summary>
 public class PopupBox
 {
@@ -27,13 +28,19 @@
         }
     }
 
-    /// <summary>One open popup: its panel ("lb_text", "bt_ok", "bt_cancel") and actions.</summary>
+    /// <summary>One popup: its panel ("lb_text", "bt_ok", "bt_cancel") and actions. A caller may
+    /// keep it after it has closed; IsOpen is false then.</summary>
     public class PopupAlert
     {
         public NewUGui mRoot;
         public readonly bool IsUpdate;
         private readonly Action mOk;
         private readonly Action mCancel;
+        private readonly UELabel mLabel;
+
+        /// <summary>Runs once when Hide or the back key puts the popup away with no button
+        /// pressed. An answer or the caller's own Close does not run it.</summary>
+        public event Action Dismissed;
 
         internal PopupAlert(string text, Action ok, Action cancel, bool confirm, bool isUpdate, TextAnchor anchor, string okText, string cancelText)
         {
@@ -43,9 +50,9 @@
             mRoot = NewUGui.CreateCS(LAYOUT_PATH, NewUGui.UILayer.Tip, 0, UITAG.GetTag("GameUiAlertUI"), false);
             // The full-screen root takes the touches meant for what lies behind.
             mRoot.mRoot.IsInteractive = true;
-            UELabel label = mRoot.GetUI("lb_text") as UELabel;
-            label.Text = text;
-            label.EditTextAnchor = anchor == TextAnchor.MiddleCenter ? CommonUI.Data.TextAnchor.MIDDLE_CENTER : CommonUI.Data.TextAnchor.C_T;
+            mLabel = mRoot.GetUI("lb_text") as UELabel;
+            mLabel.Text = text;
+            mLabel.EditTextAnchor = anchor == TextAnchor.MiddleCenter ? CommonUI.Data.TextAnchor.MIDDLE_CENTER : CommonUI.Data.TextAnchor.C_T;
             UETextButton okButton = mRoot.GetUI("bt_ok") as UETextButton;
             UETextButton cancelButton = mRoot.GetUI("bt_cancel") as UETextButton;
             if (!string.IsNullOrEmpty(okText))
@@ -68,6 +75,36 @@
             mRoot.Transform.SetAsLastSibling();
         }
 
+        /// <summary>Whether the popup is still up: not answered, closed or put away.</summary>
+        public bool IsOpen
+        {
+            get { return Instance.mAlerts.Contains(this); }
+        }
+
+        /// <summary>Replaces the message while the popup is open; once it has closed, this does
+        /// nothing.</summary>
+        public void SetText(string text)
+        {
+            if (IsOpen)
+            {
+                mLabel.Text = text;
+            }
+        }
+
+        /// <summary>Closes this popup alone, without running its actions or Dismissed.</summary>
+        public void Close()
+        {
+            Instance.Close(this);
+        }
+
+        internal void RunDismissed()
+        {
+            if (Dismissed != null)
+            {
+                Dismissed();
+            }
+        }
+
         void Answer(Action action)
         {
             Instance.Close(this);
@@ -86,21 +123,21 @@
     }
 
     /// <summary>A text with one button; buttonText replaces its label when given.</summary>
-    public void ShowAlert(string text, Action ok, TextAnchor anchor = TextAnchor.MiddleCenter, string buttonText = null)
+    public PopupAlert ShowAlert(string text, Action ok, TextAnchor anchor = TextAnchor.MiddleCenter, string buttonText = null)
     {
-        mAlerts.Add(new PopupAlert(text, ok, null, false, false, anchor, buttonText, null));
+        return Open(new PopupAlert(text, ok, null, false, false, anchor, buttonText, null));
     }
 
-    public void ShowConfirmAlert(string text, Action ok, Action cancel, TextAnchor anchor = TextAnchor.MiddleCenter, string okText = null, string cancelText = null)
+    public PopupAlert ShowConfirmAlert(string text, Action ok, Action cancel, TextAnchor anchor = TextAnchor.MiddleCenter, string okText = null, string cancelText = null)
     {
-        mAlerts.Add(new PopupAlert(text, ok, cancel, true, false, anchor, okText, cancelText));
+        return Open(new PopupAlert(text, ok, cancel, true, false, anchor, okText, cancelText));
     }
 
     /// <summary>A confirm about downloading resources; it stays when the popups of a finished
     /// scene load are put away (Hide(false)).</summary>
-    public void ShowUpdateConfirm(string text, Action ok, Action cancel, TextAnchor anchor = TextAnchor.MiddleCenter)
+    public PopupAlert ShowUpdateConfirm(string text, Action ok, Action cancel, TextAnchor anchor = TextAnchor.MiddleCenter)
     {
-        mAlerts.Add(new PopupAlert(text, ok, cancel, true, true, anchor, null, null));
+        return Open(new PopupAlert(text, ok, cancel, true, true, anchor, null, null));
     }
 
     /// <summary>A note for the content designers (a script that failed), with a plain OK.</summary>
@@ -110,25 +147,42 @@
     }
 
     /// <summary>Closes the popups without running their actions: all of them, or with all false
-    /// all but the download confirms.</summary>
+    /// all but the download confirms. Then runs Dismissed of each closed one, the oldest
+    /// first.</summary>
     public void Hide(bool all)
     {
+        List<PopupAlert> dismissed = new List<PopupAlert>();
         foreach (PopupAlert alert in mAlerts.ToArray())
         {
             if (all || !alert.IsUpdate)
             {
                 Close(alert);
+                dismissed.Add(alert);
             }
+        }
+        // Only now, so that the callers find all of these gone and a popup they open stays.
+        foreach (PopupAlert alert in dismissed)
+        {
+            alert.RunDismissed();
         }
     }
 
-    /// <summary>Closes the newest popup without running its actions (the back key).</summary>
+    /// <summary>Closes the newest popup without running its actions (the back key), then runs
+    /// its Dismissed.</summary>
     public void close()
     {
         if (mAlerts.Count > 0)
         {
-            Close(mAlerts[mAlerts.Count - 1]);
+            PopupAlert alert = mAlerts[mAlerts.Count - 1];
+            Close(alert);
+            alert.RunDismissed();
         }
+    }
+
+    PopupAlert Open(PopupAlert alert)
+    {
+        mAlerts.Add(alert);
+        return alert;
     }
 
     void Close(PopupAlert alert)
